A fighter that is stepped on from above is meant to be knocked down, and the handler's own comment says so, but all that happens today is damage and a camera moment. The hit-down event only plays a moment. The fighter keeps full control, steers its weapon, fires, turns and uses its special in the very next step. Being stepped on or hit down should floor the fighter for a short time without control. It should then get up with a brief grace period so it cannot be chained down again. This must come out the same on host and client.

Today `StepDown` calls `TakeDamage(amount)` and then `PlayMoment` with the BigHurt kind, at a strength of `amount` over `MaxHealth`. Its summary promises "the fighter is knocked down", but nothing in the fighter's state changes. `HitDown` is weaker still: it plays a full-strength BigHurt moment and nothing else. So the two events that should matter most in a fight are cosmetic. Only the health loss from the step-down has any effect.

The reason is simple. The fighter has no notion of being on the ground. Control is decided in one place, `CanControl`, which combines `controlEnabled`, `inputLocked`, `frozen` and `isDead`. `TurnWeaponToAim` refuses to steer when `CanControl` is false, so that is the natural lever. No flag is ever set by a hurt, though. `SetInputLocked` and `SetFrozen` are public switches that other code probably owns, for countdowns and pauses. Reusing them for a timed knockdown would fight with whoever else sets them. One of them would end up releasing the fighter early, or keeping it locked after the knockdown ends.

I want a separate, step-counted knockdown state that belongs to the fighter. The handlers are the right place to start it. They run when the moment dispatcher hands the recorded events back, and that happens the same way on host and client while `IsReplaying` is set. Because of that, a knockdown started in `StepDown` or `HitDown` comes out the same on both machines. It does not need to be recorded as another fight event, and `FighterSnapshot` does not need to change. I would rather not touch that stored format anyway, since the host's snapshots rest on it. A timed action through `ActionRunner` would be the other obvious route, because `ApplyStatus` starts actions keyed by `HitType`. However, that needs a new `HitType` member and an action class that live elsewhere. It would also record AddBuff/RemoveBuff events, and those are really buffs for the HUD. A plain counter on the fighter is smaller and does not leak into the buff display through `HasEffect`.

The counter is counted in simulation steps, like everything else that is synced. The durations are given in seconds and converted with `ActionRunner.SecondsToTicks`, which `ApplyStatus` already uses in the same way. A step-down floors the fighter for 0.75 seconds and a hit-down for 1.5 seconds. I expose them as public constants `StepDownSeconds` and `HitDownSeconds` so tests and tuning can read them. After getting up, a guard of `GetUpGuardSeconds`, 0.5 seconds, starts. During the guard a new knockdown is ignored, although the damage of the hit still lands because `TakeDamage` runs first. Without the guard, an opponent standing on top of a fighter could keep it down for the whole round.

When a second knockdown arrives while the fighter is already down, the counter becomes the larger of the remaining steps and the new steps. The two times do not add up. A step-down during a hit-down therefore does not shorten it, and repeated step-downs cannot stack without limit. A dead fighter is never knocked down. `Die` and entering the arena through `SetFighting` clear both counters, so a fighter brought back from the bench never starts on the floor or under a leftover guard. `TakeDamage` can drop health to 0 inside `StepDown`. The fighter is still not dead at that point, because `isDead` is only set in `Die`, so the knockdown may start. That is harmless, since `Die` clears it once the DieMoment is dispatched.

The counter runs down in `BeforePhysicsStep`, only for a standing fighter, right after the dying check and before the special is handled. The early return for a non-standing fighter already keeps benched and dead fighters out of it. While the fighter is down, each step keeps only `GroundFriction`, 0.8, of the body's horizontal velocity, so a floored fighter slides to a stop instead of drifting. Vertical velocity is left alone so it still falls. On the step where the counter reaches 0, the guard starts. After that the guard counts down on its own.

Several readers of input must respect the new state. `CanControl` gains `knockdownTicks == 0`, which stops `TurnWeaponToAim` from steering the weapon. When the knockdown starts, the weapon's angular velocity is zeroed so the weapon goes slack instead of spinning on with its last steering. `IsActionHeld` returns false while down, so firing through that query stops. `GetMoveDirection` returns None while down. `ApplyAim` still stores the aim, because snapshots and `StateReplication` read `GetAim` and the stick should keep its true value, but it no longer turns the facing while the fighter lies on the ground. A special pressed while down is dropped: the flag is cleared as before, but `UseSpecial` is not called. If I kept the flag, the special would fire on the first step up, long after the press.

The order inside `BeforePhysicsStep` matters on the step the fighter gets up. `StepKnockdown` runs first. On that step the counter goes from 1 to 0, so a special pressed then is honoured, and `TurnWeaponToAim` later in the same step already steers. That seems right to me: the fighter is up.

Here is an example. Fighter 0 with 10000 health is stepped on for 800. Under the present lines, health goes to 9200 and a moment plays at strength 0.08. On the next `BeforePhysicsStep`, `CanControl` is true and the weapon is steered toward the aim as usual. Under the new lines, health and moment are the same. `knockdownTicks` becomes `SecondsToTicks(0.75f)`, `CanControl` is false for that many steps, and the sideways velocity shrinks to 0.8 of itself each step. Afterwards `getUpGuardTicks` is `SecondsToTicks(0.5f)`.

A second example: a step-down for 300 arrives during that guard. Health drops by 300 and the moment plays, but `KnockDown` returns early through `IsGettingUp`, so the fighter keeps control. A hit-down during the first 0.75-second knockdown raises the counter to the 1.5-second count if that is more than what remains.

Public surface grows only by additions: `IsKnockedDown`, `GetKnockdownTicks`, `IsGettingUp` and the three second constants. Nothing existing is renamed. Every current caller still compiles. `CanControl`, `IsActionHeld` and `GetMoveDirection` change their answers only while a fighter is down, which is exactly the behaviour asked for. The class summary and the summaries of `StepDown`, `HitDown`, `BeforePhysicsStep`, `GetMoveDirection` and `IsActionHeld` should say this so they stay true.

Other code that steers the fighter directly probably keeps doing so. That includes the spin-blade action, which sets body velocity, and pushes started by actions. A knockdown only takes away player control and does not freeze the body. That is deliberate, because a push on a floored fighter should still push it.

A test should pin down four things. After a step-down, `CanControl` is false and `IsKnockedDown` is true. After `SecondsToTicks(StepDownSeconds)` calls to `BeforePhysicsStep` the fighter has control again and `IsGettingUp` is true. A second step-down during the guard leaves control on but still takes health. `Die` and a new `SetFighting(true)` leave `GetKnockdownTicks` at 0.

@@ -6,7 +6,8 @@
 /// A fighter: a body on the fighter layer holding a weapon on a hinge. It takes hurts and
 /// statuses as an IMover, records its fight events for the moment dispatcher and applies them
 /// when they come back (the handlers below), runs its timed actions and its synced entities, and
-/// reads the aim and buttons of its player.
+/// reads the aim and buttons of its player. Stepped on or hit down, it lies on the ground without
+/// control for a while, then gets up and cannot be knocked down again for a short time.
 /// </summary>
 public partial class Character : MonoBehaviour, IMover
 {
@@ -208,6 +209,30 @@
 	private bool inputLocked;
 
 	private bool frozen;
+
+	/// <summary>
+	/// Seconds a fighter stays down when stepped on from above.
+	/// </summary>
+	public const float StepDownSeconds = 0.75f;
+
+	/// <summary>
+	/// Seconds a fighter stays down when hit down.
+	/// </summary>
+	public const float HitDownSeconds = 1.5f;
+
+	/// <summary>
+	/// Seconds after getting up in which the fighter cannot be knocked down again.
+	/// </summary>
+	public const float GetUpGuardSeconds = 0.5f;
+
+	/// <summary>
+	/// Share of its horizontal velocity a fighter on the ground keeps each step.
+	/// </summary>
+	private const float GroundFriction = 0.8f;
+
+	private int knockdownTicks;
+
+	private int getUpGuardTicks;
 
 	private readonly HashSet<HitType> shownBuffs = new HashSet<HitType>();
 
@@ -402,6 +427,10 @@
 			}
 			this.Movement.Reset(position);
 		}
+		if (active && !this.isFighting)
+		{
+			this.ClearKnockdown();
+		}
 		this.isFighting = active;
 		base.gameObject.SetActive(active || this.isDead);
 		if (this.Weapon)
@@ -532,7 +561,86 @@
 
 	public bool CanControl()
 	{
-		return this.controlEnabled && !this.inputLocked && !this.frozen && !this.isDead;
+		return this.controlEnabled && !this.inputLocked && !this.frozen && !this.isDead && this.knockdownTicks == 0;
+	}
+
+	/// <summary>
+	/// On the ground after a step-down or a hit-down: no control until the fighter gets up.
+	/// </summary>
+	public bool IsKnockedDown()
+	{
+		return this.knockdownTicks > 0;
+	}
+
+	/// <summary>
+	/// Steps left before the fighter gets up (0 when it is not down).
+	/// </summary>
+	public int GetKnockdownTicks()
+	{
+		return this.knockdownTicks;
+	}
+
+	/// <summary>
+	/// Just got up: a new knock-down is ignored for a short while.
+	/// </summary>
+	public bool IsGettingUp()
+	{
+		return this.knockdownTicks == 0 && this.getUpGuardTicks > 0;
+	}
+
+	/// <summary>
+	/// Knocks the fighter down for some seconds. A fighter already down stays down for the longer
+	/// of the two times; one that has just got up, or is dead, is not knocked down.
+	/// </summary>
+	private void KnockDown(float seconds)
+	{
+		if (this.isDead || this.IsGettingUp())
+		{
+			return;
+		}
+		int ticks = ActionRunner.SecondsToTicks(seconds);
+		if (ticks <= 0)
+		{
+			return;
+		}
+		bool wasDown = this.IsKnockedDown();
+		this.knockdownTicks = Mathf.Max(this.knockdownTicks, ticks);
+		if (!wasDown && this.Weapon && this.Weapon.Body())
+		{
+			// the weapon goes slack: it is no longer steered toward the aim
+			this.Weapon.Body().angularVelocity = 0f;
+		}
+	}
+
+	/// <summary>
+	/// One step of the knock-down: on the ground the body slows down sideways; when the time is
+	/// up the fighter gets up and is guarded for a while.
+	/// </summary>
+	private void StepKnockdown()
+	{
+		if (this.knockdownTicks > 0)
+		{
+			if (this.body)
+			{
+				Vector2 velocity = this.body.velocity;
+				this.body.velocity = new Vector2(velocity.x * Character.GroundFriction, velocity.y);
+			}
+			this.knockdownTicks--;
+			if (this.knockdownTicks == 0)
+			{
+				this.getUpGuardTicks = ActionRunner.SecondsToTicks(Character.GetUpGuardSeconds);
+			}
+		}
+		else if (this.getUpGuardTicks > 0)
+		{
+			this.getUpGuardTicks--;
+		}
+	}
+
+	private void ClearKnockdown()
+	{
+		this.knockdownTicks = 0;
+		this.getUpGuardTicks = 0;
 	}
 
 	public ControlInput GetInput()
@@ -555,6 +663,11 @@
 	public void ApplyAim(Vector2 aim)
 	{
 		this.input.Aim = aim;
+		// a fighter on the ground keeps its aim but does not turn
+		if (this.IsKnockedDown())
+		{
+			return;
+		}
 		if (aim.x > 0.1f)
 		{
 			this.facing = 1;
@@ -583,18 +696,21 @@
 		return this.facing > 0;
 	}
 
+	/// <summary>
+	/// Fire is held (never while the fighter is knocked down).
+	/// </summary>
 	public bool IsActionHeld()
 	{
-		return this.input.Fire;
-	}
-
-	/// <summary>
-	/// The stick's main direction (None near the centre).
+		return this.input.Fire && !this.IsKnockedDown();
+	}
+
+	/// <summary>
+	/// The stick's main direction (None near the centre or while knocked down).
 	/// </summary>
 	public MoveDirection GetMoveDirection()
 	{
 		Vector2 aim = this.input.Aim;
-		if (aim.magnitude < 0.5f)
+		if (aim.magnitude < 0.5f || this.IsKnockedDown())
 		{
 			return MoveDirection.None;
 		}
@@ -781,8 +897,9 @@
 	#region Simulation step
 
 	/// <summary>
-	/// Before physics: the weapon turns toward the aim, actions and entities take their step (a
-	/// dead fighter's entities, its ragdoll parts, go on).
+	/// Before physics: a knocked-down fighter counts down to getting up, the weapon turns toward
+	/// the aim, actions and entities take their step (a dead fighter's entities, its ragdoll
+	/// parts, go on). A special pressed while down is dropped.
 	/// </summary>
 	public void BeforePhysicsStep()
 	{
@@ -798,10 +915,14 @@
 		{
 			this.Record(FightEventType.DieMoment);
 		}
+		this.StepKnockdown();
 		if (this.input.Special)
 		{
 			this.input.Special = false;
-			this.UseSpecial();
+			if (!this.IsKnockedDown())
+			{
+				this.UseSpecial();
+			}
 		}
 		this.TurnWeaponToAim();
 		this.actions.Step();
@@ -990,16 +1111,22 @@
 	}
 
 	/// <summary>
-	/// Stepped on from above: the fighter is knocked down.
+	/// Stepped on from above: the fighter is knocked down for StepDownSeconds (unless it has
+	/// just got up; the damage is taken either way).
 	/// </summary>
 	public void StepDown(int amount, Vector2 normal, Vector2 point)
 	{
 		this.TakeDamage(amount);
+		this.KnockDown(Character.StepDownSeconds);
 		this.PlayMoment(BehaviorController.MomentKind.BigHurt, amount / (float)this.stats.MaxHealth);
 	}
 
+	/// <summary>
+	/// Hit down: the fighter is knocked down for HitDownSeconds (unless it has just got up).
+	/// </summary>
 	public void HitDown()
 	{
+		this.KnockDown(Character.HitDownSeconds);
 		this.PlayMoment(BehaviorController.MomentKind.BigHurt, 1f);
 	}
 
@@ -1035,6 +1162,7 @@
 		this.body.simulated = false;
 		this.PlayMoment(BehaviorController.MomentKind.Die, 1f);
 		this.actions.StopAll();
+		this.ClearKnockdown();
 		this.entities.Clear();
 		if (this.Weapon)
 		{
